DFPImageScale.TryParse can report success while handing back a state the text does not describe. Text with Windows line endings loses its switches, "true" reads as off, any other unreadable switch value also reads as off, and a mode number such as 7 becomes an undefined IMAGESCALE. A failed read leaves a half-filled result.

Reading should tolerate Windows line endings, indented lines and any casing of True and False. It should refuse other switch values and undefined modes, and give the default state on failure. The text ToString writes must not change, and empty text, unknown names and lines without a single '=' stay accepted.

The text form of this struct is how a scaling state leaves the program and comes back, so the one thing TryParse must not do is say yes and deliver something else. At present it does that in several ways, and all of them sit in the few lines that turn a "Name = value" line into a field.

The switches are the worst case. Each line is split at '=', and the switch is computed as `values[1] == bool.TrueString`. That is an exact comparison, so everything other than the literal "True" means off. There is no third outcome for a value the code does not understand; it is folded into false and the method carries on to `return true`.

The line splitting makes this bite on ordinary input. The text is cut at '\n' after the spaces are taken out, but a '\r' is not a space and stays attached to the value. Take "ImageScaleEnabled = True\r\nGPUScalingEnabled = True". The first piece yields the value "True\r", which is not equal to "True", so ImageScaleEnabled comes out false. The last piece has no '\r' and GPUScalingEnabled comes out true. The caller gets true and a state with one switch silently lost.

The mode field hides the trouble, because `int.Parse` tolerates trailing white space and reads "1\r" as 1. A glance at a restored state would show the right mode with the wrong switches, which points suspicion at almost anything except the parser.

The mode has its own gap. The cast from int to IMAGESCALE checks nothing, as the comment beside it admits, so "CurrentImageScale = 7" succeeds and stores a value that no member has. The dashboard and runtime code work with named members such as `IMAGESCALE.STRECHED` and `IMAGESCALE.NATIVE_SCALING`, so a stray 7 probably falls through whatever branches compare against them.

For the line ending I trim each line before splitting it at '='. Splitting on both '\r' and '\n' would also work, but trimming covers a tab used for indentation too, which today makes the name fail to match. It leaves the existing split and the rule about exactly one '=' alone. With the example above, the first piece becomes "ImageScaleEnabled=True" and both switches come out true.

For the values I want one small reader per kind of field rather than more conditions inside the switch statement. `ParseSwitch` uses `bool.TryParse`, which ignores case, so "true" and "TRUE" now mean on. Anything it cannot read raises a FormatException that names the field and the value. `ParseMode` keeps `int.Parse` and then asks `System.Enum.IsDefined` whether the number belongs to a member.

Throwing inside a Try method looks odd at first, but it is the route this code already takes: the present comment says that text such as "x" throws FormatException and is caught below. Using the same exception means a bad switch and an undefined mode end exactly where a non-numeric mode ends, logged and answered with false. A separate boolean path would give two ways of failing in one short method, and the second would need its own logging.

Being stricter has a cost I accept knowingly. "GPUScalingEnabled = 1" reads as off with success today, and it will be refused. So will "GPUScalingEnabled = 0" and a switch with nothing after the '='. I could map 1 and 0 to on and off, but ToString never writes those forms, and guessing at a vocabulary nobody has defined is how the present silence came about. Refusing lets the caller notice.

Strictness must apply only to names the struct knows. The present code computes the switch before it looks at the name, which is harmless while the comparison cannot fail. If I simply made that computation strict, a line like "CurrentImageScale = 1" would be refused for not being a boolean. So the reading moves into the individual cases, and an unknown name with any value at all is still passed over.

A failed read also needs a clean answer. The comment near the end says the result keeps whatever was parsed before the failing line, so "ImageScaleEnabled = True" followed by "CurrentImageScale = x" returns false along with a state whose switch is on. With more inputs being refused, that half state would turn up more often. I reset the result to its default before returning false. The property setting class hands our result straight to its own caller, so whoever ignores the return value at least sees a plain default instead of a mixture.

The five names are spelled once in ToString and again in the case labels, and the new messages would need them as well. I put them in private constants that the writer and the reader share. The values are the same words, so ToString produces the same characters as before, including the '\n' separators and the order of the lines, and text already stored remains readable. The constants are usable as case labels, so the switch keeps its shape.

One asymmetry remains. The properties accept any IMAGESCALE, so a state that already holds an undefined mode is still written with its number, and that text is no longer read back. I prefer this to changing ToString, because the number is useful when looking into where such a state came from. Whether any code casts a raw driver number into the mode still has to be checked, and I leave a comment at the writing side so the limit is known.

The tests should pin the boundaries from both sides. A state with every switch on should survive ToString and TryParse, both as written and with each '\n' turned into "\r\n". "true" should give on and "false" off. "1" for a switch and "7" for the mode should return false with a result equal to a new DFPImageScale, also when a good line comes first. Empty text, an unknown name with an odd value, and a line with two '=' signs should still return true.

@@ -3,7 +3,8 @@
  * switches, with field-wise copy, equality and a text form that TryParse reads back.
  * Value_DFPImageScale wraps one such value behind a setter that runs a validation step and stores
  * a fresh copy. Text moves out through ToString and back in through TryParse as newline-separated
- * "Name = value" lines.
+ * "Name = value" lines. TryParse also takes Windows line endings and any casing of True and False,
+ * and refuses a value that the named field cannot hold instead of reading it as something else.
  */
 using VELVIVEX.CLI.Foundation;
 using System.Security.Permissions;
@@ -38,6 +39,14 @@
         public bool GPUScalingSupported { get; set; }
         public bool GPUScalingEnabled { get; set; }
 
+        // The field names of the text form, shared by ToString and TryParse. Stored text depends on
+        // them, so they must stay as they are even if a property is renamed.
+        private const string CurrentImageScaleName = "CurrentImageScale";
+        private const string ImageScaleEnabledName = "ImageScaleEnabled";
+        private const string MaintainAspectRatioEnabledName = "MaintainAspectRatioEnabled";
+        private const string GPUScalingSupportedName = "GPUScalingSupported";
+        private const string GPUScalingEnabledName = "GPUScalingEnabled";
+
         /// <summary>
         /// Chains to this() so every auto-property is assigned before CloneInfo runs, which a
         /// struct constructor needs before it can call instance members.
@@ -91,16 +100,21 @@
         {
             // The mode is written as its number and the switches as "True" or "False", which are
             // the forms TryParse expects.
-            return "CurrentImageScale = " + ((int)CurrentImageScale).ToString() +
-                   "\nImageScaleEnabled = " + ImageScaleEnabled.ToString() +
-                   "\nMaintainAspectRatioEnabled = " + MaintainAspectRatioEnabled.ToString() +
-                   "\nGPUScalingSupported = " + GPUScalingSupported.ToString() +
-                   "\nGPUScalingEnabled = " + GPUScalingEnabled.ToString();
+            // A mode that is no IMAGESCALE member is written as its number too, but TryParse
+            // refuses to read it back.
+            return CurrentImageScaleName + " = " + ((int)CurrentImageScale).ToString() +
+                   "\n" + ImageScaleEnabledName + " = " + ImageScaleEnabled.ToString() +
+                   "\n" + MaintainAspectRatioEnabledName + " = " + MaintainAspectRatioEnabled.ToString() +
+                   "\n" + GPUScalingSupportedName + " = " + GPUScalingSupported.ToString() +
+                   "\n" + GPUScalingEnabledName + " = " + GPUScalingEnabled.ToString();
         }
 
         /// <summary>
         /// Returns true even for empty text or unknown names, leaving untouched fields at their
-        /// defaults. A null string is logged and returns false.
+        /// defaults. A null string is logged and returns false, and so is text that gives a known
+        /// name a value it cannot take: a mode that is not the number of an IMAGESCALE member, or
+        /// a switch that is neither True nor False in any casing. Whenever false is returned,
+        /// result is the default state.
         /// </summary>
         public static bool TryParse(string s, out DFPImageScale result)
         {
@@ -111,23 +125,29 @@
                 // "CurrentImageScale=1" and splits into a name and a value.
                 foreach (string item in s.Replace(" ", string.Empty).Split('\n'))
                 {
-                    string[] values = item.Split('=');
+                    // Trimming drops the '\r' that a Windows line ending leaves after the value, and
+                    // any tab that indents the line.
+                    string[] values = item.Trim().Split('=');
                     // Lines with no '=', or with more than one, are skipped.
                     if (values.Length != 2) continue;
-                    // Only the exact text "True" sets a switch. "true" or "1" leaves it false.
-                    bool on = values[1] == bool.TrueString;
+                    // The value is read only once its name is known, so an unknown name is skipped
+                    // whatever stands behind it. A value that a known name cannot take throws
+                    // FormatException and is caught below.
                     switch (values[0])
                     {
-                        // The cast does not check the range, so "7" yields an undefined IMAGESCALE
-                        // value. Text such as "x" throws FormatException and is caught below.
-                        case "CurrentImageScale": result.CurrentImageScale = (IMAGESCALE)int.Parse(values[1]); break;
-                        case "ImageScaleEnabled": result.ImageScaleEnabled = on; break;
-                        case "MaintainAspectRatioEnabled": result.MaintainAspectRatioEnabled = on; break;
-                        case "GPUScalingSupported": result.GPUScalingSupported = on; break;
-                        case "GPUScalingEnabled": result.GPUScalingEnabled = on; break;
+                        case CurrentImageScaleName:
+                            result.CurrentImageScale = ParseMode(values[1]); break;
+                        case ImageScaleEnabledName:
+                            result.ImageScaleEnabled = ParseSwitch(values[0], values[1]); break;
+                        case MaintainAspectRatioEnabledName:
+                            result.MaintainAspectRatioEnabled = ParseSwitch(values[0], values[1]); break;
+                        case GPUScalingSupportedName:
+                            result.GPUScalingSupported = ParseSwitch(values[0], values[1]); break;
+                        case GPUScalingEnabledName:
+                            result.GPUScalingEnabled = ParseSwitch(values[0], values[1]); break;
                     }
                 }
-                // Reached for any non-null input, including one in which no line matched.
+                // Reached when every known name had a readable value, including when no line matched.
                 return true;
             }
             catch (System.NullReferenceException e)
@@ -142,9 +162,38 @@
             {
                 LogMessages.Exception(e, "Error parsing value in DFPImageScale string: " + s);
             }
-            // After a caught error, result keeps the fields that were parsed before the failing
-            // line.
+            // Fields read before the failing line are dropped, so a refused text never leaves a
+            // half-filled state behind.
+            result = new DFPImageScale();
             return false;
+        }
+
+        /// <summary>
+        /// Reads a scale mode from its number. A number that no IMAGESCALE member has is refused
+        /// in the same way as text that is no number.
+        /// </summary>
+        private static IMAGESCALE ParseMode(string text)
+        {
+            IMAGESCALE mode = (IMAGESCALE)int.Parse(text);
+            if (!System.Enum.IsDefined(typeof(IMAGESCALE), mode))
+            {
+                throw new System.FormatException(CurrentImageScaleName + " has no mode with the number " + text);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from "True" or "False" in any casing. The name only serves the
+        /// message of the exception that any other text raises.
+        /// </summary>
+        private static bool ParseSwitch(string name, string text)
+        {
+            bool on;
+            if (!bool.TryParse(text, out on))
+            {
+                throw new System.FormatException(name + " must be True or False, but is \"" + text + "\"");
+            }
+            return on;
         }
     }
 
